If something goes wrong inside the launcher, the user gets either the framework's stock crash dialog with a stack trace or a silent crash. This happens when an event handler throws, or when the main form cannot be built at all. The launcher should show a short error message in the same language as the rest of its UI. It should keep running when it can, and exit with a recognisable code when it cannot.

Main sets TLS 1.2, turns on visual styles, returns 3 if any argument is given, and then runs the launcher form inside a plain using statement. Nothing catches errors. An exception thrown by a UI event handler inside Application.Run goes to the framework's default handling, which probably shows the stock technical dialog with Details, Continue and Quit. An exception thrown by the LauncherForm constructor, or while the form is disposed, escapes Main entirely and ends the process with the runtime's own crash report. The user then sees no explanation in the launcher's language, and any caller checking the exit code gets nothing meaningful. Most other visible text in the program is Ukrainian, so these English stack traces stand out.

I want one small reporting routine in Program that both paths use. I will call Application.SetUnhandledExceptionMode with CatchException and attach a ThreadException handler. Errors on the UI thread then reach that routine as non-fatal, and the form stays open so the user can retry. I will also attach an AppDomain UnhandledException handler for exceptions on other threads. Those end the process anyway, so the routine gets IsTerminating as its fatal flag. Finally, I will wrap the using/Application.Run line in a try/catch. A failure while constructing or disposing the form is reported as fatal, and Main returns 1. That keeps it distinct from the existing 0 for a normal exit and 3 for arguments. I rejected wrapping each handler in LauncherForm with its own try/catch. That belongs to the form and would miss anything the form does not anticipate, whereas the process-wide hooks sit naturally in Main, where the other process-wide options are already set.

The mode call has to come before any window is created, so it goes right after SetCompatibleTextRenderingDefault and before the argument check and the form. The argument check is untouched: any argument still returns 3 before a window appears, and its comment stays true. ExceptionObject may not be an Exception, so the routine takes a possibly-null value and falls back to a generic "unknown error" text. The message box uses MessageBox.Show with the Error icon and OK button. That needs no new imports, since System.Windows.Forms is already used.

Take a click handler that throws InvalidOperationException("x"). Today that probably produces the stock dialog with a stack trace. With the hooks in place, the user sees a Ukrainian box saying an error occurred, followed by "x", and the form keeps running. If the LauncherForm constructor throws, the process now shows a box saying the launcher must close, with the exception message, and Main returns 1 instead of crashing.

A test should pin down the exit codes: 3 for any argument, 0 after a normal close, and 1 when the form cannot be created. It should also confirm that a handler exception leaves the form open after the message box is dismissed.

@@ -21,10 +21,34 @@
         ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
+        // Exceptions on the UI thread are reported in a message box and the form keeps running;
+        // exceptions on other threads are reported before the process ends.
+        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+        Application.ThreadException += (sender, e) => ShowError(e.Exception, false);
+        AppDomain.CurrentDomain.UnhandledException += (sender, e) => ShowError(e.ExceptionObject as Exception, e.IsTerminating);
         // Any command-line argument ends the process with exit code 3 before any window is shown.
         if (arguments.Length != 0) return 3;
-        using (LauncherForm form = new LauncherForm()) Application.Run(form);
+        try
+        {
+            using (LauncherForm form = new LauncherForm()) Application.Run(form);
+        }
+        catch (Exception error)
+        {
+            // Failures while building or disposing the form end the process with exit code 1.
+            ShowError(error, true);
+            return 1;
+        }
         return 0;
+    }
+
+    /// <summary>
+    /// Shows the error message to the user; fatal errors say that the launcher will close.
+    /// </summary>
+    static void ShowError(Exception error, bool fatal)
+    {
+        string detail = error == null ? "Невідома помилка." : error.Message;
+        string heading = fatal ? "Лаунчер не може продовжити роботу і буде закритий." : "Під час роботи лаунчера сталася помилка.";
+        MessageBox.Show(heading + Environment.NewLine + Environment.NewLine + detail, "Помилка", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 }
 
